When an existing database-sync group is opened for editing, the save button is available at once, although nothing has been altered. The user cannot tell whether there is anything to save, and pressing it makes the page returned to write the same values back. For an existing group, saving should be offered only while the description or enabled flag differs from what the group had on opening, or once its permissions page has been opened from here. A group with no stored enabled flag stays savable. New groups keep today's behaviour: a non-empty description is enough.

The save button has exactly one condition today: UpdateGUI enables it when Description is not empty. That is a sensible rule for a group being typed in for the first time, but it says nothing about a group that already exists. Such a group arrives with its description filled in, so the condition holds from the first moment and never tells the user anything.

The page already receives what it needs to do better. EditingRow is a plain auto property here, and the user view assigns it before it sets GroupId, the lists, Description and GroupEnabled. When it adds a group, it opens the page without a row. So a null EditingRow means a new group, and a row supplies the values to compare against, under the column names group_description and group_enabled that the view itself uses.

The consequence of the loose rule is more than cosmetic. The header comment says that saving sets Save to true and navigates back, so that the page returned to can read the field values. The view then writes both values into the row. Pressing save on an untouched group therefore assigns identical values, and the row probably ends up marked as modified and is sent to the database for nothing.

I want the rule to become: the description is non-empty, and there is something to save. The second half goes into a private property, HasPendingChanges, which UpdateGUI combines with the existing check. Keeping it private means the page offers callers no new member to depend on, and the public names they use, including EditingRow with its getter and setter, keep their types.

The simplest comparison would read the row each time the button state is computed. I prefer to copy the two values when EditingRow is assigned. The row belongs to a table that other code can refresh while the page is open, and reading a deleted or removed row throws. With a live read, ticking a checkbox could then raise an exception. A copy also matches what the user understands by a change: a difference from what the page was opened with, not from whatever the table holds by now.

The alternative of a simple flag set by the change handlers does not fit. Filling the page from code raises the same CheckedChanged event as a click, so the flag would be set during loading and would need suppressing. It would also stay set when the user ticks the box and then unticks it. Comparing values handles both cases without any bookkeeping.

Take a row with description "Operators" and group_enabled true. Under the present line, UpdateGUI evaluates the non-empty test on "Operators" and enables save, whatever the checkbox shows. Under the new one, once loading is finished the description equals the stored text and the checkbox equals the stored true, so HasPendingChanges is false and save is disabled. Unticking the box makes the stored true differ from false and enables save; ticking it again disables it. For a new group there is no row, so typing "Operators" enables save exactly as it does now.

The order of assignments during loading deserves a check. After the row is assigned, the text is probably still empty, so save is off. When Description arrives, the checkbox may not yet match a stored true, and save can be enabled for an instant. Setting the flag then changes the checkbox, CheckedChanged fires, and the state is computed again with both values in place. If the stored flag is false and the box is already clear, no event fires, but none is needed because the comparison already came out equal.

That only works if the checkbox handler refreshes the save button too. At present it recomputes only the permissions button, using the same expression that the GroupId setter contains, and a comment in that setter explains the duplication. I would move that expression into UpdateGUI and have both places call it. The permissions rule itself stays as it is: GroupId 5 with the box checked enables the button, and GroupId -1 disables it. The comment about the rule being recomputed elsewhere goes, because there is then only one copy.

A stored flag can also be missing. The view treats DBNull in group_enabled as false for display, and saving then writes a real false. If I recorded the missing value as false, that group would look unchanged and the user could no longer settle it. So the stored flag is a nullable bool, and the cast with "as" turns DBNull into null. Null differs from both true and false, so save remains available for such a group, which is also what happens now.

Permissions are the one part I cannot compare. The button opens a DbSyncPagePermissionsEdit, initialises it and makes it the next page, and what the user alters there is not reflected in the two values on this page. Whether those changes are stored at once or rely on the group being saved afterwards still has to be checked. I take the cautious side: once the permissions page has been opened from here, the group counts as having something to save. The flag is set after Init, so a failure while preparing that page does not alter the button, and assigning another EditingRow clears it.

Nothing else needs to move. The row setter ends with UpdateGUI, so a caller that assigns the row after the other values still gets the right button state, and assigning null returns the page to the rule for new groups. The header comment describes the save condition, so it has to gain the second half of the rule or it would be false. The change in EditingRow from a bare property to one that reads two columns means that a row lacking either column now fails on assignment; the view reads both of them itself, so its rows qualify.

A test should pin down the button state for these situations: no row with empty and non-empty text; a row with true and one with false, each loaded in the order the view uses; a toggle away and back; and a row with DBNull in the flag. It should also open the permissions page from an unchanged group and confirm that save becomes available, and delete the row from its table after assignment and confirm that toggling the checkbox does not throw. The permissions button should be checked with GroupId -1, 0 and 5 against both checkbox states, since its rule moves although its outcome must not.

@@ -1,6 +1,8 @@
 /*
  * Wizard page that edits a database-sync group's description and enabled flag and opens a
- * permissions sub-page. The save button is enabled only while the description is non-empty. The
+ * permissions sub-page. The save button is enabled only while the description is non-empty and
+ * there is something to save: a group without an EditingRow always counts, a group with one counts
+ * while its values differ from the row's or once its permissions page has been opened. The
  * permissions button is enabled only while the group is enabled and GroupId is zero or more.
  * Saving sets Save to true and navigates back, so the page returned to can read Save and the field
  * values. The permissions button passes this page's lists, manager and GroupId to a new
@@ -25,6 +27,26 @@
         /// </summary>
         private int _groupId = -1;
 
+        /// <summary>
+        /// The row of the group being edited, or null while a new group is being entered.
+        /// </summary>
+        private DataRow _editingRow;
+
+        /// <summary>
+        /// The description EditingRow held when it was assigned.
+        /// </summary>
+        private string _storedDescription;
+
+        /// <summary>
+        /// The enabled flag EditingRow held when it was assigned, or null if the row had no value.
+        /// </summary>
+        private bool? _storedEnabled;
+
+        /// <summary>
+        /// True once the permissions page has been opened for the current EditingRow.
+        /// </summary>
+        private bool _permissionsOpened = false;
+
         public DbSyncPageGroupEdit()
         {
             InitializeComponent();
@@ -36,16 +58,61 @@
         }
 
         public bool Save { get; set; }
-        public DataRow EditingRow { get; set; }
         public DatabasePermissionsManager PermissionsManager { get; set; }
         public PgDataBindingManager PlantsList { get; set; }
         public PgDataBindingManager HistoryList { get; set; }
         public PgDataBindingManager SetupList { get; set; }
         public PgDataBindingManager ProfileList { get; set; }
 
+        public DataRow EditingRow
+        {
+            get
+            {
+                return _editingRow;
+            }
+            set
+            {
+                _editingRow = value;
+                _storedDescription = null;
+                _storedEnabled = null;
+                _permissionsOpened = false;
+
+                if (value != null)
+                {
+                    // Copied now instead of being read on each comparison, because the row can be
+                    // changed or removed from its table while this page is open.
+                    _storedDescription = value["group_description"] as string;
+                    _storedEnabled = value["group_enabled"] as bool?;
+                }
+
+                UpdateGUI();
+            }
+        }
+
+        /// <summary>
+        /// True while saving would store something. A missing stored flag differs from both
+        /// checkbox states, so such a group can always be saved.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                if (_editingRow == null || _permissionsOpened)
+                {
+                    return true;
+                }
+
+                return Description != _storedDescription
+                    || _storedEnabled != chkDbSyncGroupEnabled.Checked;
+            }
+        }
+
         public void UpdateGUI()
         {
-            btnDbSyncSaveUser.Enabled = !string.IsNullOrEmpty(Description);
+            btnDbSyncSaveUser.Enabled = !string.IsNullOrEmpty(Description) && HasPendingChanges;
+            // For example, GroupId 5 with the box checked enables the button, while GroupId -1
+            // disables it whatever the box shows.
+            btnDbSyncEditPermissions.Enabled = chkDbSyncGroupEnabled.Checked && GroupId >= 0;
         }
 
         public int GroupId
@@ -57,10 +124,7 @@
             set
             {
                 _groupId = value;
-                // The same rule is recomputed in the CheckedChanged handler because either input
-                // can change first. For example, GroupId 5 with the box checked enables the
-                // button, while GroupId -1 disables it whatever the box shows.
-                btnDbSyncEditPermissions.Enabled = chkDbSyncGroupEnabled.Checked && GroupId >= 0;
+                UpdateGUI();
             }
         }
 
@@ -103,7 +167,7 @@
 
         private void chkDbSyncGroupEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            btnDbSyncEditPermissions.Enabled = chkDbSyncGroupEnabled.Checked && GroupId >= 0;
+            UpdateGUI();
         }
 
         private void btnDbSyncEditPermissions_Click(object sender, EventArgs e)
@@ -118,6 +182,10 @@
 
             // Init runs only after every list, the manager and GroupId have been assigned.
             permPage.Init();
+            // Changes made on the permissions page cannot be compared here, so opening it is
+            // enough to keep saving available.
+            _permissionsOpened = true;
+            UpdateGUI();
             SetNextPage(permPage);
         }
     }
